Several member-form tests say in their comments that a refused or cancelled action leaves the family data alone, but they only check the message box text. Nothing shows that the cancelled delete keeps member 7, that a refused add writes no row, or that an empty or wrong photo leaves no file and no picture. Several other behaviours are also unchecked: editing a member keeping its other fields, Gene5Win keeping the other members' order, and moving the top entry up. A form that showed the right box but still wrote data would pass today. The tests should pin these outcomes down.

The tests here drive the member forms and mostly compare the message boxes returned by Ui.Click with the expected texts. That covers the happy paths well. But for refusals and cancellations the box text is the only thing checked. In MemberEditAddsEditsAndDeletesAMember, the comment says "Cancel on the confirmation box deletes nothing". The line that follows only asserts that exactly one box appeared. The next line answers OK and then checks that ID 7 is gone. That check would pass whether or not the cancelled click had already removed the row. So the claim in the comment is not tested. If the form deleted first and asked afterwards, or ignored the answer, the test would stay green.

The same gap exists for the two input checks. After the blank name and after the generation "三", the test asserts only the warning text and then moves on. If the form showed the warning but still inserted a row, the later assertions would catch it only indirectly, if at all. The grid count of 5 after the real add would still hold if a half-written row had gone into the table without showing in the grid. And the new member is read back by ID=7, so a stray insert could even shift the ID the test looks at. I want each refusal to be followed directly by a check that HWA02 still has its six seeded rows and that the volume-1 grid still has four.

The warning text itself names three fields: "世、排行、排位请输入数字！". Only the generation box is exercised. textBox7 feeds A0219; the add comment says "A0219 2 from textBox7". Its number check is not tested at all. A non-numeric sibling order there is the case most likely to slip through, because the value goes straight into an integer column. I add a third refusal. With the name and generation already valid, textBox7 gets "二", and the test expects the same warning and the same unchanged row counts. Then textBox7 is set back to "2" before the real add. This keeps the later expectation "7 1 3 1 2 2 04 0" exactly as it is.

For the cancelled delete I put two checks between the Cancel click and the OK click. One is that the query for ID=7 returns a single row, and the other that the grid still shows five rows. After the OK click, the existing check that ID 7 is gone stays. I also add a check that the remaining IDs are exactly "1 2 3 4 5 6". A delete that used the wrong key could otherwise remove another member, and the grid count of 4 in volume 1 would not reveal that if the victim sat in volume 2. The IDs 1 to 6 follow from the seeded family. The A0208 query in the Gene1Win test reads six rows, and the Gene4Win test adds members 7 and 8 on top.

The edit of member 7 has a similar weakness. Only the new name and A0210 are read back, as "李新民 0". An edit that reset the generation, the parent or the sibling order to some default would pass. The form still holds generation 3, character 德, parent 2 and sibling order 2 from the add. Those are the values the row must keep. I add a second assertion beside the first: "3 2 2 德", built from A0207, A0218, A0219 and the decoded A0208. I keep the existing "李新民 0" assertion untouched, so nothing is loosened.

In Gene5WinMovesAChildUpAndSavesTheOrder the test checks that the selection moves to index 0 and that the two children end up with A0219 values 2 and 1. It never checks that the list entries actually swapped. A form that moved only the selection and wrote the order from some other source would pass. I capture the display text of the second entry before the move with ListBox.GetItemText. After the move I assert that the entry at index 0 has that text. I use the display text and not the item object. If the list is data-bound the items are probably row views that need not compare equal across a rebind, while their text is stable.

The move-up button also deserves its edge case: the top entry pressed again. A typical implementation guards with something like SelectedIndex > 0. Without that guard it either throws or wraps around. I click button1 a second time with index 0 selected. Then I assert that the selection is still 0, that the same text is still first and that the list still holds two items. The saved result "2 1" must then be exactly what it is today. Moving the top entry up again has no effect, so the expectation does not change.

Saving in Gene5Win should rewrite the order of the two listed children only. I snapshot the A0219 values of every member outside IDs 2 and 3 before touching the list. After the save I compare them again with the same Join helper. This catches an update whose WHERE clause is too broad, for example one keyed on the parent or the generation alone. Such an update could renumber members in volume 2.

MemberPhotoCopiesTheImageAndShowsItForItsMember has two refusals. The missing-file case only checks the warning "请选择照片！". The text-file case checks that no 2.jpg exists, but not that the picture box stays empty. I add a check that no 2.jpg exists right after the first refusal as well. The test deletes the file at the start, so any file there must have come from the refused click.

I also want the picture box checked at points where it must show nothing. So I move the lookup of pictureBox1 to just after the form opens. The later lines, which select member 1 and expect null and then member 2 and expect a width of 4, keep using the same variable. Right after member 2 is chosen, no photo exists yet. The test already expects a null image for a member without a photo, member 1 later on, so the same must hold for member 2 at that moment. After the text-file refusal the picture must still be null. If the form tried to load the text file for a preview and kept a half-loaded image, this would show it.

Take the cancelled delete as an example. Today, after Ui.Click(f, "button3", DialogResult.Cancel) returns one box, the test goes straight to the OK click. A form that deleted on Cancel would show the second box only on the first click. That would fail the Single check, but only by accident. A form that deleted silently on Cancel and then reported "删除完成！" on OK after a no-op delete would pass. With the new checks, the ID=7 query right after Cancel returns no rows in that case, and Assert.Single fails. For the refused generation "三", a form that warns and then inserts would leave seven rows in HWA02. The new Assert.Equal(6, ...) directly after the warning fails at that point instead of somewhere downstream.

For Gene5Win, suppose the list shows 李明 then 李芳. Today, pressing button1 on index 1 only needs to leave index 0 selected. With the new checks, index 0 must also show the text that was at index 1 before, and a second press must leave it there. Volume 2's A0219 values must read the same before and after the save.

I leave out cleanup of the scratch files and disposal of the bitmap, since they do not bear on these outcomes. I also do not restructure the tests around try/finally. Every existing assertion stays as it is, and every added one is a stricter check of something a comment already claims or a message box already implies. The new literal values come from data the tests themselves establish. Those are the six seeded IDs, the add's field values, the seeded volume-1 grid size of 4 and the post-add size of 5.

@@ -50,14 +50,23 @@
         Assert.Equal("1900 1960 03 05 1 0 1 1", string.Join(" ", r["A0213"], r["A0214"], r["A0224"], r["A0225"], r["A0210"], r["A0218"], r["A0207"], r["A0219"]));
 
         // A blank name is refused first; after that, a generation in textBox4 that is not a number
-        // is refused.
+        // is refused, and so is a sibling order in textBox7 that is not a number. No refusal may
+        // write a row: the table keeps its six seeded members and the volume 1 grid its four rows.
         Ui.Field<TextBox>(f, "textBox1").Text = " ";
         Assert.Equal(new[] { "请输入姓名！" }, Ui.Click(f, "button1"));
+        Assert.Equal(6, Ui.Query("SELECT ID FROM HWA02").Rows.Count);
+        Assert.Equal(4, grid.Rows.Count);
         Ui.Field<TextBox>(f, "textBox1").Text = "李新";
         Ui.Field<TextBox>(f, "textBox4").Text = "三";
         Assert.Equal(new[] { "世、排行、排位请输入数字！" }, Ui.Click(f, "button1"));
+        Assert.Equal(6, Ui.Query("SELECT ID FROM HWA02").Rows.Count);
+        Assert.Equal(4, grid.Rows.Count);
         Ui.Field<TextBox>(f, "textBox4").Text = "3";
         Ui.Field<TextBox>(f, "textBox5").Text = "德";
+        Ui.Field<TextBox>(f, "textBox7").Text = "二";
+        Assert.Equal(new[] { "世、排行、排位请输入数字！" }, Ui.Click(f, "button1"));
+        Assert.Equal(6, Ui.Query("SELECT ID FROM HWA02").Rows.Count);
+        Assert.Equal(4, grid.Rows.Count);
         Ui.Field<TextBox>(f, "textBox7").Text = "2";
         Ui.Field<ComboBox>(f, "comboBox3").SelectedValue = 2;
         Ui.Field<ComboBox>(f, "comboBox4").SelectedValue = "04";
@@ -75,12 +84,19 @@
         Assert.Equal(new[] { "修改完成！" }, Ui.Click(f, "button2"));
         r = Ui.Query("SELECT * FROM HWA02 WHERE ID=7").Rows[0];
         Assert.Equal("李新民 0", Ui.Text(r["A0201"]) + " " + r["A0210"]);
+        // The edit touches only the name and A0210: generation 3, parent 2, sibling order 2 and the
+        // character 德 stay as they were added.
+        Assert.Equal("3 2 2 德", string.Join(" ", r["A0207"], r["A0218"], r["A0219"], Ui.Text(r["A0208"])));
 
         // Cancel on the confirmation box deletes nothing; when it is answered OK, the second box
         // reports the deletion.
         Assert.Single(Ui.Click(f, "button3", DialogResult.Cancel));
+        Assert.Single(Ui.Query("SELECT ID FROM HWA02 WHERE ID=7").Rows);
+        Assert.Equal(5, grid.Rows.Count);
         Assert.Equal(new[] { "删除完成！" }, Ui.Click(f, "button3").GetRange(1, 1));
         Assert.Empty(Ui.Query("SELECT ID FROM HWA02 WHERE ID=7").Rows);
+        // Only member 7 goes; the six seeded members all remain.
+        Assert.Equal("1 2 3 4 5 6", Join(Ui.Query("SELECT ID FROM HWA02 ORDER BY ID"), r => r[0]));
         Assert.Equal(4, grid.Rows.Count);
         main.Dispose();
     }
@@ -132,11 +148,22 @@
         // The list holds the two children of 李大; moving the second up and saving gives 李明 2 and 李芳
         // 1.
         Assert.Equal(2, list.Items.Count);
+        string others = Join(Ui.Query("SELECT A0219 FROM HWA02 WHERE ID NOT IN (2,3) ORDER BY ID"), r => r[0]);
+        string second = list.GetItemText(list.Items[1]);
         list.SelectedIndex = 1;
         Ui.Click(f, "button1");
         Assert.Equal(0, list.SelectedIndex);
+        Assert.Equal(second, list.GetItemText(list.Items[0]));
+        // Moving the top entry up again changes nothing: it stays first and selected, and the list
+        // keeps both children.
+        Ui.Click(f, "button1");
+        Assert.Equal(0, list.SelectedIndex);
+        Assert.Equal(second, list.GetItemText(list.Items[0]));
+        Assert.Equal(2, list.Items.Count);
         Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button3"));
         Assert.Equal("2 1", Join(Ui.Query("SELECT A0219 FROM HWA02 WHERE ID IN (2,3) ORDER BY ID"), r => r[0]));
+        // Saving rewrites the order of these two children only; every other member keeps its A0219.
+        Assert.Equal(others, Join(Ui.Query("SELECT A0219 FROM HWA02 WHERE ID NOT IN (2,3) ORDER BY ID"), r => r[0]));
         main.Dispose();
     }
 
@@ -152,20 +179,26 @@
         new Bitmap(4, 4).Save(image, ImageFormat.Jpeg);
         var main = Ui.Main();
         var f = Ui.Open<MemberPhoto>(main);
+        var picture = Ui.Field<PictureBox>(f, "pictureBox1");
         Assert.Equal(new[] { "请选择照片！" }, Ui.Click(f, "button2"));
+        // Saving without a chosen file copies nothing.
+        Assert.False(File.Exists(photo));
         Ui.Field<ComboBox>(f, "comboBox3").SelectedValue = 2;
+        // Before any photo is saved, member 2 shows no picture.
+        Assert.Null(picture.Image);
         string text = Path.Combine(Ui.Dir, "test.txt");
         File.WriteAllText(text, "x");
         Ui.Field<TextBox>(f, "textBox1").Text = text;
-        // A text file raises a box but no success message, and it leaves no 2.jpg behind.
+        // A text file raises a box but no success message, and it leaves no 2.jpg behind and no
+        // picture on show.
         Assert.DoesNotContain("保存完成！", Ui.Click(f, "button2"));
         Assert.False(File.Exists(photo));
+        Assert.Null(picture.Image);
         Ui.Field<TextBox>(f, "textBox1").Text = image;
         Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button2"));
         // The copy matches byte for byte. Member 1 shows no picture, and member 2 shows the
         // 4-pixel-wide image.
         Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(photo));
-        var picture = Ui.Field<PictureBox>(f, "pictureBox1");
         Ui.Field<ComboBox>(f, "comboBox3").SelectedValue = 1;
         Assert.Null(picture.Image);
         Ui.Field<ComboBox>(f, "comboBox3").SelectedValue = 2;
